A player who has changed several options has no way back to the defaults except wiping all app data, which also removes every other saved preference and the app's saved files. That is far too much for someone who only wants sound, music and the rest as they were on first launch.

Let the app restore all of its user options to their defaults in one step, leaving other preferences and files alone. The restored state should last even if the app is killed straight afterwards. Option names already saved on devices, and what each option defaults to, must not change.

The class offers six user options, each a property over a "Settings." key in PlayerPrefs. Each can be set singly, but nothing treats them as a group. The only operation that brings them all back to their defaults is ClearAllData, and by its own description it forgets every saved preference and every file the app has written. The settings screen already calls it, so today the choice there is between flipping each option back by hand and losing everything.

What I want is a middle step: a public method, ResetOptions, that touches the six option keys and nothing else. It belongs in this class because only this class knows which keys are options and what each one defaults to. If the settings view model did it through the setters, it would have to repeat the defaults, and one of them is the odd one out: PromotedBuddiesActivated defaults to false while the other five default to true. A loop that set everything to true would get that one wrong.

There are two ways to restore a default: write the default value, or remove the stored one. I prefer removing it. GetBool passes the default into PlayerPrefs.GetInt, so a missing key already reads as whatever the getter names. Deleting the key therefore needs no second table of defaults that could drift from the getters. It also leaves the player in the same state as someone who never touched the option, so if a default is changed in a later release, that player follows it instead of being pinned to an old value.

Deleting by key means the method needs the keys, and at present each one is a string literal written twice, once in the getter and once in the setter. Adding a third copy in a list would invite a typo that silently leaves one option out of the reset. So I give each key a private constant, use it in both accessors, and build the list from the same constants. The strings themselves have to stay exactly as they are, because players' devices already hold values under them; the comment above the constants says so.

The list is the one thing a future maintainer can forget. An option added with a new constant but not put in OptionKeys would work normally and simply survive a reset. I considered deriving the list by reflection over the constants, but that is heavy for six entries and fragile under code stripping. A comment on the array is proportionate.

Take a player with Settings.Audio stored as 0, Settings.PromotedBuddies stored as 1, and some unrelated preference stored as 120. Under the present lines IsAudioEnabled reads 0 and gives false, PromotedBuddiesActivated reads 1 and gives true, and the only collective way back also destroys the 120. After ResetOptions both option keys are gone: the audio getter asks for a default of 1 and gives true, the promoted buddies getter asks for a default of 0 and gives false, and the 120 is still there.

A second case is an option stored with the value it would have anyway, say Settings.Music as 1. It reads true before and after, but the key is removed all the same. An option that was never stored is just as harmless: deleting a key that does not exist does nothing, so the method can be called repeatedly or on a fresh install without any check first.

The reset should reach the disk at once. It is a single deliberate action, and a player who kills the app right after it would be puzzled to find the old options back. One PlayerPrefs.Save after the loop covers all six deletions. It also flushes any other pending preference, which is harmless since those values were due to be written anyway.

The method changes stored values only; it does not push them anywhere. The settings view model copies some options into its own toggle fields, and startup code hands the notification sound option to the messaging platform, so whoever calls the reset will probably have to refresh those toggles and pass the notification option on again. I leave that to the caller, because the setters here are plain stores too and an event for this one method would be a larger design. Existing callers see no difference, since every property keeps its name, key and default.

A test should store the opposite of the default for all six options plus one unrelated key, call ResetOptions, and check that five options read true, PromotedBuddiesActivated reads false, and the unrelated key keeps its value. It should also assert with PlayerPrefs.HasKey that the literal names such as "Settings.Audio" are absent afterwards, and that setting an option still writes under that literal name, which pins the stored format against an accidental rename of a constant's value.

@@ -1,7 +1,8 @@
 /*
  * Static app settings: flags set at startup, read-only facts from the environment and device, and
  * user options stored as 0 or 1 ints in PlayerPrefs under "Settings." keys. Options default to on,
- * except PromotedBuddiesActivated. ClearAllData wipes the preferences and the saved files.
+ * except PromotedBuddiesActivated. ResetOptions puts only these options back to their defaults;
+ * ClearAllData wipes the preferences and the saved files.
  */
 using System;
 using System.IO;
@@ -16,6 +17,21 @@
     /// </summary>
     public static class AppConfig
     {
+        // PlayerPrefs keys of the user options. Devices hold values under them, so never rename one.
+        private const string AudioKey = "Settings.Audio";
+        private const string MusicKey = "Settings.Music";
+        private const string NotificationSoundKey = "Settings.NotificationSound";
+        private const string ScratchersKey = "Settings.Scratchers";
+        private const string PresenceKey = "Settings.Presence";
+        private const string PromotedBuddiesKey = "Settings.PromotedBuddies";
+
+        // Every key that ResetOptions clears; the key of a new option belongs here too.
+        private static readonly string[] OptionKeys =
+        {
+            AudioKey, MusicKey, NotificationSoundKey,
+            ScratchersKey, PresenceKey, PromotedBuddiesKey
+        };
+
         /// <summary>
         /// Plain static properties last only for the current process and are never persisted.
         /// </summary>
@@ -40,42 +56,43 @@
 
         public static bool IsAudioEnabled
         {
-            get { return GetBool("Settings.Audio", true); }
-            set { SetBool("Settings.Audio", value); }
+            get { return GetBool(AudioKey, true); }
+            set { SetBool(AudioKey, value); }
         }
 
         public static bool IsMusicEnabled
         {
-            get { return GetBool("Settings.Music", true); }
-            set { SetBool("Settings.Music", value); }
+            get { return GetBool(MusicKey, true); }
+            set { SetBool(MusicKey, value); }
         }
 
         public static bool IsNotificationSoundEnabled
         {
-            get { return GetBool("Settings.NotificationSound", true); }
-            set { SetBool("Settings.NotificationSound", value); }
+            get { return GetBool(NotificationSoundKey, true); }
+            set { SetBool(NotificationSoundKey, value); }
         }
 
         public static bool AreScratchersEnabled
         {
-            get { return GetBool("Settings.Scratchers", true); }
-            set { SetBool("Settings.Scratchers", value); }
+            get { return GetBool(ScratchersKey, true); }
+            set { SetBool(ScratchersKey, value); }
         }
 
         public static bool IsPresenceEnabled
         {
-            get { return GetBool("Settings.Presence", true); }
-            set { SetBool("Settings.Presence", value); }
+            get { return GetBool(PresenceKey, true); }
+            set { SetBool(PresenceKey, value); }
         }
 
         public static bool PromotedBuddiesActivated
         {
-            get { return GetBool("Settings.PromotedBuddies", false); }
-            set { SetBool("Settings.PromotedBuddies", value); }
+            get { return GetBool(PromotedBuddiesKey, false); }
+            set { SetBool(PromotedBuddiesKey, value); }
         }
 
         /// <summary>
-        /// Forgets every saved preference and every file the app has written.
+        /// Forgets every saved preference and every file the app has written. To restore only the
+        /// user options, call <see cref="ResetOptions"/> instead.
         /// </summary>
         public static void ClearAllData()
         {
@@ -94,10 +111,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts every user option back to its default, leaving all other preferences and the saved
+        /// files alone.
+        /// </summary>
+        public static void ResetOptions()
+        {
+            foreach (var key in OptionKeys)
+            {
+                // Deleted rather than overwritten, so that each getter falls back to its default.
+                PlayerPrefs.DeleteKey(key);
+            }
+            // Saved at once so the reset persists even if the app is killed right afterwards.
+            PlayerPrefs.Save();
+        }
+
         private static bool GetBool(string key, bool defaultValue)
         {
             // Only a stored 1 reads as true; any other stored int reads as false, and a missing
-            // key yields the default.
+            // key yields the default, which ResetOptions relies on.
             return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
         }
 
